The rules tests only check each rule against the smallest case. The recurring-list test adds one list and removes it. The barcode test never removes an item and then looks it up again. It also never gives one item more than one barcode. The sorter test checks the first item's name, but for the later places it checks only the category. Because of this, a removal that takes the wrong entry, a sort that swaps items between groups, or a lookup that keeps finding a removed item would all pass. The tests should also pin down that the entries around a change survive it.

The file tests rules that need no data file. Each rule gets one fact, and each fact uses the smallest input that shows the rule. That is a good start, but it leaves out the neighbours. When a rule removes or reorders entries, the thing most likely to go wrong is what happens to the other entries, and no test in the class looks at them.

Take the recurring-list fact, ARecurringListRemovedByItsPlaceIsGone. It adds one list, weekly, and calls RemoveRecurringListAt(0). It then asserts that RecurringListCount is 0, that ContainsRecurringList(weekly) is false and that GetRecurringList(weekly) is null. With a single entry, index 0 is the only index there is. A removal that always dropped the first entry, or the last, or that cleared the whole collection would all pass. The test cannot tell them apart.

I want a second fact that adds three lists, weekly, monthly and party, and removes index 1. Under the present test nothing is claimed about that case. Under the new one the count must be 2 and monthly must be gone. Weekly and party must both still be found, and GetRecurringList must return the very same instances. I then remove index 1 again. After the first removal, index 1 should hold party, so the count drops to 1, party is gone and weekly remains. That second step pins down that the entries after the removed one close up in their insertion order.

The barcode fact, AnItemIsFoundByItsWholeBarcode, covers prefix and suffix matching well. It adds jam with "501234" and tea with "1234", and expects tea for "1234" and null for "50". But each item has exactly one barcode, and RemoveItem is only called in the finally block, so no lookup follows a removal. Two plain gaps follow from that. An item with several barcodes might be findable by its first one only. And removing an item might leave its barcodes in an index that GetItemFromBarcode still consults.

The new barcode fact adds milk with "700001" and "700002" and eggs with "700003". It checks that each of the three codes gives its own item. It then removes milk and checks that both of milk's codes give null while "700003" still gives eggs. Today nothing asserts any of this. With the new fact, a stale index or a removal that took the wrong item would fail on the second group of asserts.

GlobalItemList is static, and the class comment already says that nothing clears it between tests. So the new fact must tidy up after itself like the existing one does. It needs a finally block that removes whatever it added. The catch is that the body removes milk itself. I would rather not rely on RemoveItem being harmless for an item that is already gone, because nothing here shows what it does then. A local flag records whether milk has already been removed, and the finally block removes it only if it has not. Eggs is always removed there.

The codes are chosen so they are not prefixes or suffixes of "501234" or "1234". That way the fact does not lean on the whole-barcode rule. It still would not collide if the two facts ever ran against the same static list at the same time.

The class comment says "the barcode test removes its own items in a finally block". Once there are two such facts, that sentence is no longer accurate, so I reword it to the plural. I also add a short clause saying that where a rule removes or reorders entries, the class checks the entries around it. That keeps the header an honest summary of what the class tests.

The sorter fact is nearly there. It builds Apple (Fruit), Candles (none), Bread (Bakery), Pear (Fruit) and Soap (none). It asserts that index 0 is named Bread, that indexes 1 and 2 have the category name Fruit, and that indexes 3 and 4 have a null category. Those asserts accept a sorter that puts the right categories in place but attaches the wrong names to them. For example, a result of Bread, Apple, Apple, Soap, Soap passes, because every slot still has the expected category. A sort that swapped a Fruit item for a second copy of another Fruit item would slip through in the same way.

The comment above the call says plainly that order within a category is not checked. I keep that promise. Instead of asserting positions, I collect the names at indexes 1 and 2 and sort them. I do the same for indexes 3 and 4. Then I compare the two pairs with Apple and Pear, and with Candles and Soap. Both comparisons use System.Array.Sort with System.StringComparer.Ordinal, so the check does not depend on culture. For the current input, the Fruit pair must sort to Apple, Pear and the uncategorised pair to Candles, Soap, whichever way round the sorter left them. Together with the existing Bread assert, this means all five names come back once each, in the right groups.

I extend that comment rather than add a second one. It now says that the names within each group are compared as a set, and it still says that their order is not checked.

I considered a broader route. One option is a helper that compares whole lists. Another is a theory with inline data so each rule runs on several sizes. A helper would have to know how to read items back from each collection, and those differ. The sorter returns a new BaseShoppingList, the recurring lists are reached through ContainsRecurringList and GetRecurringList, and barcodes go through a static lookup. A theory would need the item objects built inside the test anyway, because InlineData cannot carry them. Separate facts, written in the style the class already uses, keep each rule readable and keep each failure message specific.

The notes-wrapping and drop-down facts already check several entries and several lines, so they do not share this weakness and I leave them alone.

Everything the new code calls from the project is already called in this file in the same way. That covers the BaseShoppingList constructor, AddRecurringList, RemoveRecurringListAt, RecurringListCount, ContainsRecurringList and GetRecurringList. It also covers BaseItem with AddBarcode, GlobalItemList.AddItem, RemoveItem and GetItemFromBarcode, and GetListItemAt(...).Name. Array.Sort and StringComparer come from the standard library and are written with their System prefix, as the file already does for System.DateTime. So no new using directive is needed.

One assumption is worth stating. The new recurring fact takes it that recurring lists keep the order they were added in, so index 1 is the second one added. That is probably how the collection behaves, since removal by index would make little sense otherwise. The test is where that gets pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tests rules that need no data file, so the class does not derive from ShoppingTest: notes
  * wrapping, category sorting, recurring-list removal, whole-barcode lookup and the drop-down's
- * matching of typed text. GlobalItemList is static, and nothing here clears it between tests, so
- * the barcode test removes its own items in a finally block.
+ * matching of typed text. Where a rule removes or reorders entries, the entries around the change
+ * are checked as well. GlobalItemList is static, and nothing here clears it between tests, so
+ * the barcode tests remove their own items in a finally block.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
 
             // Input order is Apple (Fruit), Candles (none), Bread (Bakery), Pear (Fruit), Soap
             // (none). "Bakery" sorts before "Fruit", so Bread comes first, then the two Fruit
-            // items, then both uncategorised ones. Order within a category is not checked.
+            // items, then both uncategorised ones. Order within a category is not checked, but
+            // the names in each group are compared as a set, so no item is lost or duplicated.
             BaseShoppingList sorted = new ShoppingListSorter(list).Sort();
 
             Assert.Equal(5, sorted.ListItemCount);
@@ -62,6 +64,13 @@
             Assert.Equal("Fruit", sorted.GetListItemAt(2).CategoryName);
             Assert.Null(sorted.GetListItemAt(3).Category);
             Assert.Null(sorted.GetListItemAt(4).Category);
+
+            string[] fruitNames = { sorted.GetListItemAt(1).Name, sorted.GetListItemAt(2).Name };
+            System.Array.Sort(fruitNames, System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "Apple", "Pear" }, fruitNames);
+            string[] otherNames = { sorted.GetListItemAt(3).Name, sorted.GetListItemAt(4).Name };
+            System.Array.Sort(otherNames, System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "Candles", "Soap" }, otherNames);
         }
 
         [Fact]
@@ -79,6 +88,33 @@
         }
 
         [Fact]
+        public void RemovingOneRecurringListLeavesTheOthers()
+        {
+            BaseShoppingList list = new BaseShoppingList(0, "List", System.DateTime.Now);
+            BaseShoppingList weekly = new BaseShoppingList(1, "Weekly", System.DateTime.Now);
+            BaseShoppingList monthly = new BaseShoppingList(2, "Monthly", System.DateTime.Now);
+            BaseShoppingList party = new BaseShoppingList(3, "Party", System.DateTime.Now);
+            list.AddRecurringList(weekly);
+            list.AddRecurringList(monthly);
+            list.AddRecurringList(party);
+
+            // Only the middle list goes; the first and last stay and are the same instances.
+            list.RemoveRecurringListAt(1);
+            Assert.Equal(2, list.RecurringListCount);
+            Assert.False(list.ContainsRecurringList(monthly));
+            Assert.True(list.ContainsRecurringList(weekly));
+            Assert.True(list.ContainsRecurringList(party));
+            Assert.Same(weekly, list.GetRecurringList(weekly));
+            Assert.Same(party, list.GetRecurringList(party));
+
+            // The lists after the removed one close up in order, so index 1 now holds party.
+            list.RemoveRecurringListAt(1);
+            Assert.Equal(1, list.RecurringListCount);
+            Assert.False(list.ContainsRecurringList(party));
+            Assert.Same(weekly, list.GetRecurringList(weekly));
+        }
+
+        [Fact]
         public void AnItemIsFoundByItsWholeBarcode()
         {
             BaseItem jam = new BaseItem(1, "Jam");
@@ -98,6 +134,39 @@
             {
                 GlobalItemList.RemoveItem(jam);
                 GlobalItemList.RemoveItem(tea);
+            }
+        }
+
+        [Fact]
+        public void EveryBarcodeOfAnItemFindsItUntilItIsRemoved()
+        {
+            BaseItem milk = new BaseItem(3, "Milk");
+            milk.AddBarcode("700001");
+            milk.AddBarcode("700002");
+            BaseItem eggs = new BaseItem(4, "Eggs");
+            eggs.AddBarcode("700003");
+            GlobalItemList.AddItem(milk);
+            GlobalItemList.AddItem(eggs);
+            bool milkRemoved = false;
+            try
+            {
+                Assert.Same(milk, GlobalItemList.GetItemFromBarcode("700001"));
+                Assert.Same(milk, GlobalItemList.GetItemFromBarcode("700002"));
+                Assert.Same(eggs, GlobalItemList.GetItemFromBarcode("700003"));
+
+                // Once milk is removed neither of its barcodes finds anything, and eggs is
+                // still found by its own.
+                GlobalItemList.RemoveItem(milk);
+                milkRemoved = true;
+                Assert.Null(GlobalItemList.GetItemFromBarcode("700001"));
+                Assert.Null(GlobalItemList.GetItemFromBarcode("700002"));
+                Assert.Same(eggs, GlobalItemList.GetItemFromBarcode("700003"));
+            }
+            finally
+            {
+                if (!milkRemoved)
+                    GlobalItemList.RemoveItem(milk);
+                GlobalItemList.RemoveItem(eggs);
             }
         }
 
